When the record of a device's first artifact generation cannot be read, callers see exactly what they see on a device that has never generated anything: no date. Only a log warning hints at the difference, so a status page or support check cannot tell a fresh device from one whose record is locked or damaged. Please let callers of the recorder ask for the condition of the record: never written, recorded with its date, temporarily inaccessible, or damaged, with the underlying error for the last two. The existing date lookup and recording must behave exactly as they do now.

The private read helper behind this class has three ways to finish, and two of them look identical from outside. A usable record yields its timestamp. A record that is null or whose timestamp equals `default` yields null. An `IOException`, `JsonException` or `UnauthorizedAccessException` is caught, logged as a warning, and also yields null. The class summary even states this as policy: a record that cannot be read is reported as absent.

That policy is reasonable for the date lookup, whose answer is a nullable `DateTime`. It is a poor answer for anything that wants to describe the device. Null says either that nothing was ever generated or that something is on disk and we failed to get at it, and those call for different responses from a person looking at the machine. The information exists at the moment of the catch, and then it is thrown away by the return type.

Two examples make this concrete. Suppose the record is cut off halfway, so that parsing raises a `JsonException`. Today `GetFirstGenerationAsync` gives null, the same value as on a machine with no record at all. With the new query the caller gets the state `Corrupt`, no timestamp, and the `JsonException` itself. `GetFirstGenerationAsync` still gives null for that input, because the status carries no date.

For the healthy case, take a record holding 5 March 2024, 09:30 UTC. Today the lookup returns that value, and it still does. The new query returns `Recorded` with the same value in `FirstGeneratedAtUtc` and a null `ReadError`. So for a readable record the two public reads agree, and the difference only shows once something is wrong.

I want the new answer to be a separate method, `GetStatusAsync`, rather than a changed return type on the existing lookup. Callers that hold a `DateTime?` today must keep compiling and must keep getting null for an unreadable record. Throwing from the lookup instead would also surface the failure, but it would turn a tolerated condition into an exception for every current caller, which is a much larger change than the need justifies.

The method lives on the concrete class only. `IArtifactGenerationRecorder` is defined elsewhere, and adding a member to it would oblige any other implementation, test doubles probably included, to follow. The service's registration code constructs this class directly with just a logger, so no constructor needs to change. A consumer that receives only the interface will not see the new method, and extending the interface can be a later decision once there is a consumer that needs it.

I split the failure into two states instead of one. The existing catch filter already names three exception types that fall into two groups. `IOException` and `UnauthorizedAccessException` mean the content is unknown: another process may hold the file, or the account lacks access, and a later attempt may succeed. `JsonException` means the content was obtained and makes no sense, so retrying is unlikely to help. A single "unreadable" value would leave the caller inspecting exception types to learn the one thing they most likely want to know. I still expose the exception as `ReadError`, because its message is what a support person would want to see.

The `default` timestamp needs a deliberate choice. The current condition puts it together with a null record, and I keep that: both become `Absent`. Calling it `Corrupt` is tempting, since a zero date is hardly meaningful, but then the new query would contradict how the class already defines absence. The summary on `Absent` says explicitly that it covers a record holding no timestamp, so nobody has to guess.

Internally I prefer one read path over two. The helper becomes `ReadStatusAsync` and returns the full status, and the two existing users take the timestamp out of it. `GetFirstGenerationAsync` returns `FirstGeneratedAtUtc` from the status, and `RecordAsync` tests `existing.FirstGeneratedAtUtc.HasValue` where it used to test `existing.HasValue`. Because only `Recorded` ever sets the date, that test is true in exactly the same cases as before. A second helper just for the status would duplicate the absence rule and the exception filter, and the two could drift apart.

The new query takes the same gate as the other public methods, for the reason that it reads the same file. Without it, a status request could run alongside a write from this instance and perhaps report `Inaccessible` for a moment that is merely our own doing. Cancellation follows the lookup rather than `RecordAsync`: a cancelled wait surfaces as `OperationCanceledException`, because a query that silently returned some state on cancellation would be telling the caller something untrue. The filter does not match that exception, so cancellation during the read passes through as well.

The warning stays where it is, in the catch, with the same text and path. That means a status query on a bad record also logs a warning, once per call. I think this is acceptable, since the lookup behaves the same way, and a page polling the status very often would be unusual. The class summary does need rewording, because "reported as absent" is no longer true of every public method; it now names which methods treat an unreadable record as absent and which one tells them apart.

One assumption I still have to check is how the store treats a missing file. The null branch suggests that it returns null, and then a fresh device gives `Absent`. If it raised `FileNotFoundException` instead, that is an `IOException`, and a fresh device would come out as `Inaccessible`. The present code would then log a warning on each read of a fresh device, so I consider that improbable, but it is cheap to confirm with a test. It would also be worth confirming that the store lets a `JsonException` through unwrapped, since `Corrupt` depends on that.

Tests should pin each state against a temporary path through the constructor that takes a file path and a writer. A missing file gives `Absent` with no date and no error; after `RecordAsync` the state is `Recorded` with the date passed in; a file with truncated JSON gives `Corrupt` with a non-null `ReadError`; a file held open without sharing gives `Inaccessible`, at least on Windows, where such locks are enforced. A record holding the default timestamp gives `Absent`. For the truncated file, a companion assertion that `GetFirstGenerationAsync` still returns null guards the promise to existing callers.

@@ -15,6 +15,54 @@
     /// regenerations do not rewrite it.
     /// </summary>
     public DateTime FirstGeneratedAtUtc { get; init; }
+}
+
+/// <summary>
+/// What a look at the first-generation record found.
+/// </summary>
+public enum ArtifactGenerationRecordState
+{
+    /// <summary>
+    /// No first generation is on record: there is no record, or it holds no timestamp.
+    /// </summary>
+    Absent,
+
+    /// <summary>
+    /// A first-generation timestamp is on record.
+    /// </summary>
+    Recorded,
+
+    /// <summary>
+    /// The record could not be opened or read, for example because it is locked or access is
+    /// denied. Its content is unknown and a later look may succeed.
+    /// </summary>
+    Inaccessible,
+
+    /// <summary>
+    /// The record was read, but its content does not parse.
+    /// </summary>
+    Corrupt,
+}
+
+/// <summary>
+/// The condition of the first-generation record at the time it was read.
+/// </summary>
+public sealed record ArtifactGenerationRecordStatus
+{
+    public ArtifactGenerationRecordState State { get; init; }
+
+    /// <summary>
+    /// When artifacts were first generated. UTC. Set only when the state is
+    /// <see cref="ArtifactGenerationRecordState.Recorded"/>.
+    /// </summary>
+    public DateTime? FirstGeneratedAtUtc { get; init; }
+
+    /// <summary>
+    /// Why the record could not be read. Set only when the state is
+    /// <see cref="ArtifactGenerationRecordState.Inaccessible"/> or
+    /// <see cref="ArtifactGenerationRecordState.Corrupt"/>.
+    /// </summary>
+    public Exception? ReadError { get; init; }
 }
 
 /// <summary>
@@ -22,7 +70,8 @@
 ///
 /// <para>
 /// State machine: absent (never generated) → recorded. It never leaves the
-/// recorded state. A record that cannot be read is reported as absent.
+/// recorded state. <see cref="GetFirstGenerationAsync"/> and <see cref="RecordAsync"/> treat a
+/// record that cannot be read as absent. <see cref="GetStatusAsync"/> tells the two apart.
 /// </para>
 /// </summary>
 public sealed class ArtifactGenerationRecorder : IArtifactGenerationRecorder
@@ -59,7 +108,26 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            return await ReadRecordedTimestampAsync(ct).ConfigureAwait(false);
+            var status = await ReadStatusAsync(ct).ConfigureAwait(false);
+            return status.FirstGeneratedAtUtc;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reports the condition of the record without changing it. Unlike
+    /// <see cref="GetFirstGenerationAsync"/>, it distinguishes a record that was never written from
+    /// one that cannot be read.
+    /// </summary>
+    public async Task<ArtifactGenerationRecordStatus> GetStatusAsync(CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await ReadStatusAsync(ct).ConfigureAwait(false);
         }
         finally
         {
@@ -85,8 +153,8 @@
         {
             // The check and the write happen under the same gate hold, which is what keeps the
             // record write-once.
-            var existing = await ReadRecordedTimestampAsync(ct).ConfigureAwait(false);
-            if (existing.HasValue)
+            var existing = await ReadStatusAsync(ct).ConfigureAwait(false);
+            if (existing.FirstGeneratedAtUtc.HasValue)
             {
                 // First generation is the fact that matters. A later re-render
                 // must not overwrite it.
@@ -109,7 +177,7 @@
         }
     }
 
-    private async Task<DateTime?> ReadRecordedTimestampAsync(CancellationToken ct)
+    private async Task<ArtifactGenerationRecordStatus> ReadStatusAsync(CancellationToken ct)
     {
         try
         {
@@ -118,15 +186,28 @@
             // be overwritten by the next RecordAsync.
             if (record is null || record.FirstGeneratedAtUtc == default)
             {
-                return null;
+                return new ArtifactGenerationRecordStatus
+                {
+                    State = ArtifactGenerationRecordState.Absent,
+                };
             }
-            return record.FirstGeneratedAtUtc;
+            return new ArtifactGenerationRecordStatus
+            {
+                State = ArtifactGenerationRecordState.Recorded,
+                FirstGeneratedAtUtc = record.FirstGeneratedAtUtc,
+            };
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             _logger?.LogWarning(ex, "Artifact generation record at {Path} is unreadable",
                 _store.FilePath);
-            return null;
-        }
-    }
-}
+            return new ArtifactGenerationRecordStatus
+            {
+                State = ex is JsonException
+                    ? ArtifactGenerationRecordState.Corrupt
+                    : ArtifactGenerationRecordState.Inaccessible,
+                ReadError = ex,
+            };
+        }
+    }
+}
